When colour vision results are saved, the log says only that a save happened. A wrong answer on a level with no description leaves no trace, and the report can then read "正常" despite the error. The log should show how many answers were recorded and how many were wrong, and should warn about missing descriptions and incomplete runs. The data sent must stay the same.

A wrong answer always adds "0/" to answerResult, but its description is only recorded when currentLevel is within ResultDescribes. When the array is too short, that step is skipped silently. An entry whose ResultDescribe is empty is just as quiet. SaveData then substitutes "正常" whenever answerDescribe is empty, so the report can carry a zero in the answer string next to a description that says normal. The only log line, "SeJueManager SaveData.", gives no hint of this, nor of whether all the levels were answered.

I want the message at both points, because they answer different questions. In CheckError the level number is still known, so a warning there tells whoever configures the scene which entry to fill. In SaveData the whole run is known, so that is where the contradiction between wrong answers and a normal description can be named. Checking the array length against MaxLevelCount once at start would be shorter, but it would miss empty descriptions and would complain about levels that are answered correctly. The scene setup I know of sizes the descriptions and MaxLevelCount from the same plate list, so the length mismatch is probably a risk for scenes configured by hand.

For the counts I read answerResult itself instead of keeping new counters, so the log cannot drift from what is sent. Each answer ends in "/", which gives the number answered, and each zero is a wrong one. I log counts and leave the description out, since it is a finding about the person examined and the counts are enough to diagnose a bad save.

Take answerResult "1/0/1/" with MaxLevelCount 6. Today the log reads "SeJueManager SaveData." and nothing else. With the change it reads "SeJueManager SaveData. Answered 3 of 6, wrong 1.", followed by a warning that the count does not match. If that wrong answer has no description, CheckError has already warned about level 2, and SaveData adds a warning that "正常" is being reported despite 1 wrong answer. A complete run of right answers gives the one ordinary line and no warnings.

Saving before any answer leaves answerResult null, so the count has to tolerate that and report 0. The comparison with MaxLevelCount is for inequality, because too many answers would be as suspicious as too few. The new condition in CheckError reads the same array element the existing branch is about to read, after the same bounds check, so it adds no new way to fail. Tests should pin down the null case, the short array, the empty description and the partial run, and should confirm that the two values passed to ReportSeJueResult are the same as before in each of them.

@@ -102,6 +102,12 @@
         // 记录回答错误
         answerResult += "0/";
 
+        // 缺少描述时给出警告，否则结果里看不出这道错题
+        if (currentLevel > ResultDescribes.Length || string.IsNullOrEmpty(ResultDescribes[currentLevel - 1].ResultDescribe))
+        {
+            Debug.LogWarning(string.Format("SeJueManager level {0} was answered wrong but has no ResultDescribe.", currentLevel));
+        }
+
         // 记录回答错误的描述
         if (currentLevel <= ResultDescribes.Length)
         {
@@ -147,7 +153,32 @@
 
     public void SaveData()
     {
-        Debug.Log("SeJueManager SaveData.");
+        // Each answer is "1/" or "0/"; answerResult is still null when nothing was answered.
+        int answeredCount = 0;
+        int wrongCount = 0;
+        foreach (char c in answerResult ?? string.Empty)
+        {
+            if (c == '/')
+            {
+                ++answeredCount;
+            }
+            else if (c == '0')
+            {
+                ++wrongCount;
+            }
+        }
+
+        // The description is a finding about the examinee, so only counts are logged.
+        Debug.Log(string.Format("SeJueManager SaveData. Answered {0} of {1}, wrong {2}.", answeredCount, MaxLevelCount, wrongCount));
+        if (answeredCount != MaxLevelCount)
+        {
+            Debug.LogWarning("SeJueManager SaveData: the number of answers does not match MaxLevelCount.");
+        }
+        if (wrongCount > 0 && string.IsNullOrEmpty(answerDescribe))
+        {
+            Debug.LogWarning(string.Format("SeJueManager SaveData: reporting \"正常\" despite {0} wrong answer(s).", wrongCount));
+        }
+
         // 保存数据
         string describe = string.IsNullOrEmpty(answerDescribe) ? "正常" : answerDescribe;
         UnitySingleton<ReportSeJueResult>.Instance.SaveData(answerResult, describe);
